A round's tutorial can only be one page today: the window loads a single movie per round and destroys itself when it is closed. Rounds that need more explanation than fits on one screen have no way to show it.

Rounds should be able to supply further pages as extra movies next to the first one, with the same close button on each. Pressing close on a page should move on to the next page, if there is one. The back button should close the whole tutorial at once. Rounds with a single page must behave exactly as they do now.

The window works as a small fiber state machine. `Create` builds the path "UI/tutorial_" + round_id + "/tutorial_" + round_id, checks it with `ResourceManager.Load`, and hands it to `Set`. `Set` pushes the button sleep and loads that one movie. The init callback adds `ins_btn_close` and enters Start. Start waits for `center_middle` to finish its opening, then idles in Wait. A close from the button (`RELEASE_PLAYEND`) or from `CallBack` is accepted only in Wait. `ExecClose` then plays the "close" label, waits, and calls `Destroy(gameObject)`. Nothing in this flow knows about a second movie. Once a round's tutorial closes, it is gone for good.

The simplest way to add pages, without touching the movies' internal structure, is to treat each page as its own movie that follows the same rules as the first. Every page has a `center_middle` with an opening and a "close" label, plus an `ins_btn_close` button. This reuses everything the state machine already expects. Start, Wait and Close work on a page exactly as they work on the single movie today. Naming pages inside one movie with extra labels and a next button would need buttons and labels the current assets do not have. Page files are discovered the same way the first one is: by asking `ResourceManager.Load` whether the path exists.

The path convention keeps the first page where it is. I put the path building into a small static helper taking the round and the page number. Page 1 gives exactly today's string. A later page k gets "_" + k appended to the file name. Round 3 therefore still checks UI/tutorial_3/tutorial_3 first. Its second page would be UI/tutorial_3/tutorial_3_2 and its third UI/tutorial_3/tutorial_3_3. Because page 1 is unchanged, `Create` keeps its signature and its behaviour. A round whose only file is tutorial_3 shows one page and closes as before.

To switch pages, the window has to remember which round it belongs to and which page it is on. `Set` changes from taking a path to taking the round id. It stores the round in a new field, sets the page to 1, and loads that page. The load itself (`AddGUI` plus `SetLayerId`) moves into its own private method so every page goes through the same call. `Set` keeps the single `PushButtonSleepAllLWF`, and `OnDestroy` keeps the single pop. The push/pop pair stays matched no matter how many pages are shown. Pushing per page would unbalance it. `Set` is private and only `Create` calls it, so the signature change stays inside the class.

The decision about the next page happens at the end of `ExecClose`, after the close animation of the current page has played. If the next path loads, the window removes the current `mLwf`, increments the page, and loads the next movie instead of destroying itself. If it does not load, `Destroy(gameObject)` runs as today. `OnDestroy` removes whatever `mLwf` is current at that point, which is the last page shown. Each page's movie is therefore removed exactly once.

The gap between pages needs care. After the old movie is removed and before the new one's init callback fires, the state must not be Wait. Otherwise a back press in that window would start `ExecClose` on a movie that is not ready. I add a Next state with its own idle coroutine and enter it before removing and loading. Only the new page's `LwfInitCallback`, which compares against the now-current `mLwf.LwfId`, moves the machine to Start. The ordering also matters for another reason. If the init callback were ever delivered synchronously from `AddGUI`, entering Next after the load would overwrite its Start. The existing `id == mLwf.LwfId` check already assumes the callback comes after `mLwf` is assigned, so it is probably asynchronous. Entering Next first is safe either way. The old page's init callback has already fired by then, so it cannot match the new id.

`ExecClose` calls `SetExec` for Next from inside itself and then finishes with `yield break`. This mirrors how `ExecStart` hands over to Wait from its own body. The remaining statements after `SetExec` run within the same step, so the old movie is removed and the new one is requested before the fiber moves on.

The close button and the back button now mean different things once there is more than one page. Until now both went through `CallBack`. I route both through one private close method that takes a flag saying whether to skip the remaining pages. The button passes false and advances to the next page. `CallBack`, which the back-button path reaches through `UIHasBackList`, passes true and closes the whole tutorial after the current close animation. For a one-page round both routes end in `Destroy`, just as now. The Wait-only guard stays in that shared method, so a press during an opening, during a close or during the Next gap is still ignored.

`IsExec` keeps its meaning: it stays true from `Create` until the last page is destroyed, because `sGameObject` is cleared only in `OnDestroy`. The game loop waits on `UITutorial.IsExec()` after `Create`, so it now naturally waits through every page. The play tests that only wait for `IsExec` to become true are unaffected. The helper that presses `ins_btn_close` until `IsExec` turns false passes the movie name "tutorial_" + the round. Whether it still finds the button on a page named tutorial_3_2 depends on how it matches names, which probably needs checking once a round actually ships extra pages. Rounds without them behave as before.

Some comments become false and need mending. The file header describes a single movie that is destroyed after closing, and says `Set` and `OnDestroy` match "for as long as the window lives". It has to describe the page chain, the split between the close button and `CallBack`, and the single push across all pages. The class summary gains a line about pages. The comment in `ExecWait` names `CallBack` as the only way out, which is no longer literally true, so it should name the shared close path. The init-callback comment should say the button is added after each page has loaded.

A test should pin down a few cases. For a round with only the first file, one press of close ends `IsExec`. For a round with tutorial_N and tutorial_N_2, the first close press leaves `IsExec` true and brings up the second page, and a second press ends it. A back press on page 1 of a two-page round ends the tutorial without showing page 2. A back press during the transition between pages is ignored. A missing middle page stops the chain: with files 1 and 3 only, a single page is shown, because discovery stops at the first missing number.

As a concrete example, take round 3 with files tutorial_3 and tutorial_3_2. Today `Create(3)` shows tutorial_3, and one close press destroys the window. `IsExec` goes false after a single close animation. With the new lines, `Create(3)` shows tutorial_3 at page 1. The close press plays its close label, finds UI/tutorial_3/tutorial_3_2, enters Next, removes the first movie, and then enters Start once the second movie reports in. A second close press then finds no tutorial_3_3 and destroys the window. Round 5 with only tutorial_5 behaves identically in both versions.

@@ -1,9 +1,12 @@
 /*
- * Runs a tutorial window as a small state machine on the fiber. The init callback hooks the close
- * button and enters Start, which waits for the opening play of center_middle and then idles in
- * Wait. Closing comes from the button or from CallBack and is accepted only in Wait. It plays the
- * close label and then destroys the object. Set pushes PushButtonSleepAllLWF and OnDestroy pops
- * it, so the two calls are matched for as long as the window lives.
+ * Runs a tutorial window as a small state machine on the fiber. A round may have several pages:
+ * the first is UI/tutorial_N/tutorial_N and page k (k >= 2) is UI/tutorial_N/tutorial_N_k, each a
+ * movie with its own center_middle and ins_btn_close. The init callback hooks the close button
+ * and enters Start, which waits for the opening play of center_middle and then idles in Wait.
+ * Closing comes from the button or from CallBack and is accepted only in Wait. It plays the close
+ * label; the close button then opens the next page if one exists, while CallBack skips the rest.
+ * With no page left the object is destroyed. Set pushes PushButtonSleepAllLWF once and OnDestroy
+ * pops it, so the two calls stay matched however many pages are shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +14,13 @@
 /// <summary>
 /// ラウンドの説明ウィンドウ. UI/tutorial_(ラウンド番号) があるラウンドだけ出て、閉じるボタンで消える.
 /// ないラウンドでは何も出ず、IsExecはすぐfalseになる.
+/// UI/tutorial_(ラウンド番号)_(ページ番号) が続けてあれば、閉じるボタンで次のページへ進む. 戻るボタンでは残りを飛ばして閉じる.
 /// </summary>
 public class UITutorial : UIHasBack
 {
 	private LWFObjectWrap			mLwf;
+	private int						mRoundId;
+	private int						mPage;
 	
 	//-----------------------------------------------
 	private static GameObject		sGameObject = null;
@@ -23,11 +29,18 @@
 		Start,
 		Wait,
 		Close,
+		Next,
 	}
 	
 	//=========================================================
-	private void Set(string path){
+	private void Set(int round_id){
 		LWFObjectWrap.PushButtonSleepAllLWF();
+		mRoundId = round_id;
+		mPage = 1;
+		LoadPage(GetPath(mRoundId, mPage));
+	}
+	
+	private void LoadPage(string path){
 		mLwf = LWFObjectWrap.AddGUI(path,
 						string.Empty,
 						"UI/Font/",
@@ -44,26 +57,30 @@
 			SoundMan.Play(SndId.SE_decision);
 		}
 		if(type == LWFObjectWrap.ButtonCallbackType.RELEASE_PLAYEND && instanceName == "ins_btn_close"){
-			CallBack();
+			Close(false);
 		}
 	}
 	
 	/// <summary>
-	/// 戻るボタンでも閉じる.
+	/// 戻るボタンでも閉じる. 残りのページは飛ばす.
 	/// </summary>
 	public override void CallBack(){
-		// Only Wait may close, so a back press during the opening, or a second press while
-		// closing, is ignored.
+		Close(true);
+	}
+	
+	private void Close(bool skip_rest){
+		// Only Wait may close, so a press during the opening, a second press while closing, or
+		// a press while the next page is loading, is ignored.
 		if(GetStateId() == (int)State.Wait){
-			SetExec((int)State.Close, ExecClose());
+			SetExec((int)State.Close, ExecClose(skip_rest));
 		}
 	}
 	
 	//-----------------------------------------------
 	private void LwfInitCallback(int id){
 		if(id == mLwf.LwfId){
-			// The button is added only after the movie has loaded, so no press can reach the
-			// window before Start.
+			// The button is added only after each page has loaded, so no press can reach a
+			// page before its Start.
 			mLwf.AddButton("ins_btn_close", "ins_btn_close_rect", ButtonCallback);
 			SetExec((int)State.Start, ExecStart());
 		}
@@ -89,16 +106,33 @@
 		SetExec((int)State.Wait, ExecWait());
 	}
 	private IEnumerator ExecWait(){
-		// Idles until CallBack switches the state to Close, the only way out of Wait.
+		// Idles until Close switches the state to Close, the only way out of Wait.
 		for(;;){
 			yield return null;
 		}
 	}
-	private IEnumerator ExecClose(){
+	private IEnumerator ExecNext(){
+		// Idles until the next page's init callback enters Start.
+		for(;;){
+			yield return null;
+		}
+	}
+	private IEnumerator ExecClose(bool skip_rest){
 		mLwf.GotoAndPlayMovie("center_middle", "close");
 		var exec = UIUtil.WaitPlaying(mLwf, "center_middle");
 		while(exec.MoveNext()){
 			yield return null;
+		}
+		if(!skip_rest){
+			string next = GetPath(mRoundId, mPage + 1);
+			if(ResourceManager.Load(next) != null){
+				// Enter Next before loading, so no press is taken until the new page starts.
+				SetExec((int)State.Next, ExecNext());
+				LWFObjectWrap.Remove(mLwf);
+				mPage++;
+				LoadPage(next);
+				yield break;
+			}
 		}
 		Destroy(gameObject);
 	}
@@ -112,13 +146,22 @@
 		return sGameObject != null;
 	}
 	
+	private static string GetPath(int round_id, int page){
+		string path = "UI/tutorial_" + round_id + "/tutorial_" + round_id;
+		if(page > 1){
+			path += "_" + page;
+		}
+		return path;
+	}
+	
 	public static void Create(int round_id){
-		string path = "UI/tutorial_" + round_id + "/tutorial_" + round_id;
+		string path = GetPath(round_id, 1);
 		// The && stops at a window that is already open, so the movie is not loaded then. Rounds
-		// without a movie make nothing. For example, round 3 checks UI/tutorial_3/tutorial_3.
+		// without a movie make nothing. For example, round 3 checks UI/tutorial_3/tutorial_3,
+		// and its second page, if any, is UI/tutorial_3/tutorial_3_2.
 		if(sGameObject == null && ResourceManager.Load(path) != null){
 			sGameObject = new GameObject("UITutorial");
-			sGameObject.AddComponent<UITutorial>().Set(path);
+			sGameObject.AddComponent<UITutorial>().Set(round_id);
 		}
 	}
 }
